Kit rows store the outermost kit they sit in, but taking a nested kit out, putting it into another kit or emptying its parent leaves that value untouched on the rows further down. They keep naming the old outermost kit until someone refreshes the whole table. Callers should be able to ask, when creating the kit updater, that each change it makes also leaves the affected rows' top parents correct. It should also be possible to refresh the contents of just one tool. Callers who do not ask for this must see no difference.

Every row in ToolsParentChild carries a TopParentId, and that value depends on links the row itself does not hold. When a link higher up changes, the rows below it become wrong although nobody touched them. The write methods do not deal with this: the single Add stores whatever item.TopParentId the caller passes, Delete removes one link, and the branch for a row without a child removes all rows of a parent. None of them looks at what hangs below.

A small example shows it. Tool 10 holds kit 20, and kit 20 holds tool 30, so the rows are (10, 20) and (20, 30), both with TopParentId 10. Delete for parent 10 and child 20 removes the first row and leaves the second at 10, although 20 is now the outermost kit. If kit 20 then goes into kit 5, which itself sits in kit 1, Add stores (5, 20) with the caller's value, say 5, and (20, 30) still says 10. The right answer for both is 1.

RefreshAllTopParentIds puts this right, and several callers run it after their work. It walks over every row, though, which is heavy after a single moved kit, and it relies on the caller remembering it. The device sync deletes and then adds one parent-child pair through this class, which is exactly the pattern in which the rows below go stale between the two calls and after them.

I make it a choice at construction, next to leaveKits, because that is where the class already takes its behaviour switches. An optional last parameter, keepTopParents, defaults to false, so existing constructions compile as they are, and each write does only what it does today. Turning it on for everybody is tempting, but a sync that sends many rows one at a time would pay extra queries for each, and callers that finish with a full refresh would pay twice.

For single changes I want work in proportion to the kit, not to the table. So there is a public RefreshTopParentIds for one tool: it finds the outermost parent by following parent links upwards with one small query per level, then goes down through the contents, setting TopParentId on each parent's rows and queueing the children. The UPDATE skips rows that already hold the value, and tests for NULL separately because a plain inequality never matches NULL. For the two bulk operations, the list Add and the removal of kits of deactivated tools, one full refresh at the end is simpler and avoids walking the same nested kit several times.

Which tool to start from differs per write. After an insert I start from the parent, so the new row is corrected along with everything below the child. After Delete I start from the child, since its own contents are what changed owner; if ChildId is null there is nothing below, so nothing is refreshed. When a parent is emptied, the children have to be read before the DELETE, because afterwards the table no longer says who they were. Each former child is then refreshed in turn. With leaveKits on, the same list suffices, because the tool's own content rows are gone as well.

With the option on, the example comes out right. Delete of (10, 20) refreshes from 20: no parent is found, so the top is 20 and (20, 30) changes from 10 to 20. Adding (5, 20) refreshes from 5: the climb goes from 5 to 1 and stops, (5, 20) becomes 1 whatever the caller passed, and the walk down turns (20, 30) into 1 as well. With the option off, the values remain 10 after the delete, and 5 and 10 after the add.

The climbing rule should not exist twice. The loop in the full refresh, with its seen set that stops on a circular link, moves into a small FindTop helper that takes the parent lookup as a function. The full refresh passes its parentOfChild dictionary and gets the same top for each row as before; the single-tool refresh passes a query. The walk down needs its own seen set, so circular data ends there too. In such a loop there is no real outermost kit, and the two refreshes may settle on different members of it; I accept that, as neither answer is more right.

One assumption deserves a word: a tool probably sits directly in only one kit. If it had two parents, both lookups would take the first one they meet, without any defined order, so the result is as ambiguous as it is today. I also leave transactions alone. The write and its follow-up are separate statements on the connection handed in, and whether a caller wraps them still has to be checked where the option is switched on.

Tests should pin the nested move above, with the option on and off, and assert the exact TopParentId of both rows. Further cases worth having are emptying a parent that holds two nested kits, where each must become its own top, a bulk Add with wrong incoming top values, and removal of a deactivated outer kit. A row whose TopParentId is NULL should be filled by the single-tool refresh, rows of an unrelated kit should stay as they are, and a circular pair should simply terminate.

@@ -17,12 +17,15 @@
     {
         private readonly DbConnection mDbConnection;
         private readonly bool mLeaveKits;
+        private readonly bool mKeepTopParents;
 
         /// <param name="leaveKits">A row without a child also takes its tool out of every kit (a deleted tool).</param>
-        public ToolsParentChildDb(DbConnection dbConnection, bool leaveKits = false)
+        /// <param name="keepTopParents">Every change also corrects the TopParentId of the rows it affects, at every level below.</param>
+        public ToolsParentChildDb(DbConnection dbConnection, bool leaveKits = false, bool keepTopParents = false)
         {
             mDbConnection = dbConnection;
             mLeaveKits = leaveKits;
+            mKeepTopParents = keepTopParents;
         }
 
         /// <summary>
@@ -33,8 +36,12 @@
         {
             if (item.ChildId == null)
             {
+                // Read before the delete: afterwards nothing tells which tools were in the kit.
+                var formerChildIds = mKeepTopParents ? GetChildIdListForParentId(Convert.ToInt32(item.ParentId)) : new List<int>();
                 Execute(mDbConnection, "DELETE FROM ToolsParentChild WHERE ParentId = @toolId" + (mLeaveKits ? " OR ChildId = @toolId" : ""),
                     Param("@toolId", SqlDbType.Int, item.ParentId));
+                foreach (var childId in formerChildIds)
+                    RefreshTopParentIds(childId);
                 return;
             }
             Insert(mDbConnection, "ToolsParentChild",
@@ -42,6 +49,8 @@
                 ("ChildId", SqlDbType.Int, item.ChildId),
                 ("LocationGenericsId", SqlDbType.Int, item.LocationGenericsId),
                 ("TopParentId", SqlDbType.Int, item.TopParentId));
+            if (mKeepTopParents)
+                RefreshTopParentIds(Convert.ToInt32(item.ParentId));
         }
 
         public void Add(List<WcfToolsParentChild> items)
@@ -49,23 +58,62 @@
             BulkInsert(mDbConnection, "ToolsParentChild", items,
                 new[] { ("ParentId", typeof(int)), ("ChildId", typeof(int)), ("LocationGenericsId", typeof(int)), ("TopParentId", typeof(int)) },
                 i => new object[] { i.ParentId, i.ChildId, i.LocationGenericsId, i.TopParentId });
+            if (mKeepTopParents)
+                RefreshAllTopParentIds();
         }
 
         public void Delete(WcfToolsParentChild item)
         {
             Execute(mDbConnection, "DELETE FROM ToolsParentChild WHERE ParentId = @parentId AND (ChildId = @childId OR (ChildId IS NULL AND @childId IS NULL))",
                 Param("@parentId", SqlDbType.Int, item.ParentId), Param("@childId", SqlDbType.Int, item.ChildId));
+            if (mKeepTopParents && item.ChildId != null)
+                RefreshTopParentIds(item.ChildId.Value);
         }
 
         public void DeleteAllWithParentsAssignedToDeactivatedTools()
         {
             Execute(mDbConnection, "DELETE FROM ToolsParentChild WHERE ParentId IN (SELECT ID FROM Tools WHERE Deactivated = 1)");
+            if (mKeepTopParents)
+                RefreshAllTopParentIds();
         }
 
         public List<int> GetChildIdListForParentId(int parentId)
         {
             return ReadInts(mDbConnection, "SELECT ChildId FROM ToolsParentChild WHERE ParentId = @parentId AND ChildId IS NOT NULL",
                 Param("@parentId", SqlDbType.Int, parentId));
+        }
+
+        /// <summary>
+        /// Sets the TopParentId of the rows below one tool, at every level, to the outermost
+        /// parent above that tool (the tool itself when it sits in no kit).
+        /// </summary>
+        public void RefreshTopParentIds(int toolId)
+        {
+            var top = FindTop(toolId, id => ReadInts(mDbConnection, "SELECT ParentId FROM ToolsParentChild WHERE ChildId = @childId",
+                Param("@childId", SqlDbType.Int, id)).Select(p => (int?)p).FirstOrDefault());
+            var seen = new HashSet<int> { toolId };
+            var open = new Queue<int>(seen);
+            while (open.Count > 0)
+            {
+                var currentId = open.Dequeue();
+                Execute(mDbConnection, "UPDATE ToolsParentChild SET TopParentId = @topParentId WHERE ParentId = @parentId AND (TopParentId IS NULL OR TopParentId <> @topParentId)",
+                    Param("@topParentId", SqlDbType.Int, top), Param("@parentId", SqlDbType.Int, currentId));
+                foreach (var childId in GetChildIdListForParentId(currentId))
+                {
+                    if (seen.Add(childId))
+                        open.Enqueue(childId);
+                }
+            }
+        }
+
+        /// <summary>Follows the parent links up from a tool; a circular link ends the climb.</summary>
+        private static int FindTop(int toolId, Func<int, int?> parentOf)
+        {
+            var top = toolId;
+            var seen = new HashSet<int> { top };
+            while (parentOf(top) is int parent && seen.Add(parent))
+                top = parent;
+            return top;
         }
 
         /// <summary>
@@ -80,10 +128,7 @@
 
             foreach (var row in rows)
             {
-                var top = row.parentId;
-                var seen = new HashSet<int> { top };
-                while (parentOfChild.TryGetValue(top, out var parent) && seen.Add(parent))
-                    top = parent;
+                var top = FindTop(row.parentId, id => parentOfChild.TryGetValue(id, out var parent) ? parent : (int?)null);
                 if (row.topParentId != top)
                 {
                     Execute(mDbConnection, "UPDATE ToolsParentChild SET TopParentId = @topParentId WHERE ParentId = @parentId AND (ChildId = @childId OR (ChildId IS NULL AND @childId IS NULL))",
